The scale curves play through only once after the component is enabled, so a system that emits a fresh burst every few seconds animates only its first one. Let users set a time in seconds after which the curves start over; by default they should still play once.

Update takes the time since startTime, divides it by startLifetime and hands the result to the three curves. That value only ever grows until the component is enabled again. With the default curves' last key at 1, and unless a curve's own wrap mode says otherwise, everything past one lifetime evaluates to the final value. A system that fires a burst every few seconds therefore gets its scale animation on the first burst, and every later burst is drawn at the end scale until the component is enabled again.

Setting a curve's wrap mode to loop is the obvious workaround, but it repeats once per lifetime, which is right only when bursts happen to be spaced a whole number of lifetimes apart. A plain on/off loop switch would have the same limitation. What is missing is a period independent of the lifetime, so I add a public repeatInterval in seconds and wrap the elapsed seconds with Mathf.Repeat before dividing by the lifetime. I don't derive the period from the particle system's duration, because bursts need not line up with it; the user knows the spacing.

Take a startLifetime of 2 and an interval of 3. At 3.5 s elapsed, the present code samples the curves at 1.75, past the last default key; the new code wraps to 0.5 s and samples at 0.25, early in the second pass. At 2.5 s both give 1.25, so the end scale holds through the gap between bursts. Half a second before the start delay ends, both must give -0.25. Mathf.Repeat would turn -0.5 s into 2.5 s, so I wrap only when the elapsed time is positive.

An interval of 0, the default, or a negative one leaves the sampled time as it is today, so existing setups keep playing once. An interval shorter than the lifetime cuts off the end of the curves, which I accept as what the user asked for. A test should pin down the negative time, the restart at exactly 3 s, where the sample returns to 0, and the unchanged result with the interval at 0. The header comment describes how the curves are sampled, so it needs to mention the repeat too.

@@ -1,7 +1,8 @@
 /*
  * Scales the mesh that a particle system renderer draws, using three curves for x, y and z. The
  * curves are sampled at the time since this component was enabled, counted from the system's start
- * delay and divided by the start lifetime. Start swaps a private copy of the renderer's mesh into
+ * delay and divided by the start lifetime. If repeatInterval is set, that time starts over after
+ * every interval. Start swaps a private copy of the renderer's mesh into
  * the renderer and caches its vertices. Update rebuilds the copy's vertices from that cache
  * whenever the sampled scale changes, and OnDestroy destroys the copy. Because one mesh is shared,
  * every particle drawn from it scales together.
@@ -27,6 +28,12 @@
     public AnimationCurve scaleX = new AnimationCurve (new Keyframe (0, 1), new Keyframe (1, 1));
     public AnimationCurve scaleY = new AnimationCurve (new Keyframe (0, 1), new Keyframe (1, 1));
     public AnimationCurve scaleZ = new AnimationCurve (new Keyframe (0, 1), new Keyframe (1, 1));
+
+    /// <summary>
+    /// Seconds after which the curves start over, counted from the end of the start delay. Set it
+    /// to the time between bursts to scale each burst. At 0 or below the curves play once.
+    /// </summary>
+    public float repeatInterval = 0;
 
 
     void Awake () {
@@ -57,9 +64,16 @@
 
     // Update is called once per frame
     void Update () {
-        // Normalized curve time. With a startLifetime of 2 and 1 s elapsed since startTime, this
-        // gives 0.5; before the delay ends it is negative.
-        float totalTime = (Time.time - startTime) / particleSystemThis.startLifetime;
+        float elapsed = Time.time - startTime;
+
+        // Time before the delay ends is negative and must not wrap into the end of an interval.
+        if (repeatInterval > 0 && elapsed > 0) {
+            elapsed = Mathf.Repeat (elapsed, repeatInterval);
+        }
+
+        // Normalized curve time. With a startLifetime of 2 and 1 s elapsed, this gives 0.5; before
+        // the delay ends it is negative.
+        float totalTime = elapsed / particleSystemThis.startLifetime;
 
         scale = new Vector3 (scaleX.Evaluate (totalTime), scaleY.Evaluate (totalTime), scaleZ.Evaluate (totalTime));
 
